IConfigMan is a single contract that mixes counseling media paths, preferences, product loading and a few application-wide values. Code that only reads or saves preferences must still depend on all of it, and any stand-in has to supply members for areas it never touches.

Let consumers depend on just the counseling media, preference or product data part. IConfigMan must stay the complete contract, with the same member names, signatures and defaults, so classes that publicly implement it and code that calls through it compile as they are. Rebuilding dependent assemblies is acceptable.

The summary on IConfigMan already admits the problem: it describes one contract for product, program, preference and counseling-media configuration. Those are separate concerns, and the members follow a mostly alphabetical order instead of a grouping by purpose. LoadMultiMediaFiles sits directly above LoadPediatricPreferenceData, and SavePreferences sits between the PathsChanged event and SetCounselingLocalizedPaths. A reader interested in one area has to pick it out of the others.

The cost is in the dependencies more than in the reading. A class that calls LoadPreferenceData and SavePreferences has to take an IConfigMan, which also hands it product loading, counseling paths and a settable StrServiceManager. Its signature says nothing about which part it needs. A hand-written stand-in for a test is worse off, because it has to implement every member before it compiles.

I want the contract cut along lines the members already suggest. Counseling media takes the path properties, CounselingResourcesAvailable, both LoadMultiMediaFiles overloads, PathsChanged and SetCounselingLocalizedPaths. Preferences take GetAppPreference, LoadPediatricPreferenceData, both LoadPreferenceData overloads and SavePreferences. Everything that fills or queries a product goes into the third group. I call them ICounselingMediaConfig, IPreferenceConfig and IProductDataConfig, and IConfigMan inherits all three.

Three members belong to none of those groups: AssistAppVersion, GetDataFilesVersionInfo and StrServiceManager. They describe the application or its services, so they stay declared directly on IConfigMan. Pushing them into one of the narrow contracts would make that contract vague again, and a fourth interface for three loosely related leftovers would have no obvious consumer. I do consider AssistAppVersion for the preference group, since one implementation derives it from GetAppPreference, but that is how the value is obtained and not what it means to a caller.

The members that work on programs deserve a second thought. GetAvailableProgramCount takes a productObj, and the old summary lists programs apart from products. I keep them with product data anyway. The count is asked of a product object, so a consumer that needs it is already holding a product, and a separate program contract would usually be requested together with the product one. If a consumer turns up that truly needs only programs, that group can be divided later by the same inheritance technique.

The other route would be to leave IConfigMan flat and declare the small interfaces beside it with copies of the members. That duplicates every signature, and an object typed as IConfigMan would not convert implicitly to the narrow type. Regions or reordered members would help the reader but leave every dependency as wide as before. Inheritance gives the conversion for free: anything that is an IConfigMan can be passed where an IPreferenceConfig is expected, with no cast and no adapter.

Existing implementers are the main compatibility question. There are two classes named ConfigMan in the program, at least one of which declares only IConfigMan, and the loading methods I know of on them are public. A public method satisfies an interface member whether that member is declared on IConfigMan or on an interface it inherits, so those classes need no new base list. The exception would be an explicit implementation written as IConfigMan.SavePreferences, which would no longer compile because the declaring interface is now IPreferenceConfig. That is probably not used anywhere, but it has to be checked.

Callers keep their source too. The product catalog calls LoadSpecifications through its configuration field, and member lookup on an interface type includes its base interfaces, so that call still binds to the same signature. Lookup could only become ambiguous if two of the parts declared clashing members. I avoid that by keeping overloads together: both LoadPreferenceData forms live in IPreferenceConfig and both LoadMultiMediaFiles forms live in ICounselingMediaConfig.

Two differences remain for code that looks past the source level. Assemblies compiled against the flat interface record IConfigMan as the declaring type of, say, SavePreferences, so everything that uses the contract should be rebuilt together. Reflection changes as well: typeof(IConfigMan).GetMethod("SavePreferences") finds the method today, and afterwards it returns null, because reflection on an interface does not report inherited members. I doubt anything here does that, but a search for it is cheap.

Take a preference screen's stand-in as one example. Today a class written against IConfigMan in order to supply GetAppPreference must also provide AssistAppVersion, GetAvailableProgramCount, LoadProductCatalog, StrServiceManager and everything else on the contract. Written against IPreferenceConfig it provides exactly five methods: GetAppPreference, LoadPediatricPreferenceData, the two LoadPreferenceData overloads and SavePreferences. The screen's constructor then states its real need, and a real configuration object is still accepted.

As a second example, consider counseling code that calls SetCounselingLocalizedPaths("fr") and then reads CounselingLocalizedVideoPath. Through IConfigMan the calls reach the same implementing members before and after, so the path that comes back is the same. Through ICounselingMediaConfig the same two calls are available, together with PathsChanged, so a view that caches paths can subscribe without ever seeing product loading. Keeping the event in the same contract as the paths matters, because its comment tells subscribers to re-read exactly those properties.

The comments have to follow the members. The remarks on PathsChanged and SetCounselingLocalizedPaths move with them word for word, since what they advise does not change. The sentence in the old summary about implementations raising PathsChanged belongs to the counseling contract now, because that is where the event is declared. IConfigMan gets a summary that calls it the complete contract and points consumers of a single area to the narrower ones, so that new code does not reach for the wide type out of habit.

I leave the odd corners of the signatures alone. Parameters passed by ref as object stay that way, and LoadPreferenceData keeps its two separate overloads. Tidying any of these would force work on implementers and callers, which is the opposite of what this split is for. Nothing needs to move to the new types at once either; consumers can narrow their parameter types one at a time, whenever they are touched for other reasons.

There is no runtime logic here, so the tests that matter are mostly compile-time ones. One should assign a ConfigMan to IConfigMan and then to each of the three parts without a cast, which pins the inheritance. Another should write a small class that implements only IPreferenceConfig and pass it to a method taking that type, which pins the promise that preferences stand alone. A third can subscribe to PathsChanged through ICounselingMediaConfig, unsubscribe through IConfigMan, and confirm that the handler no longer fires, which shows that both views reach the same event.

@@ -5,10 +5,10 @@
 namespace CyveZo.Fuse.Config
 {
     /// <summary>
-    /// Contract for product, program, preference and counseling-media configuration;
-    /// implementations raise PathsChanged when counseling paths are reassigned.
+    /// Contract for counseling-media paths and files; implementations raise PathsChanged
+    /// when counseling paths are reassigned.
     /// </summary>
-    public interface IConfigMan
+    public interface ICounselingMediaConfig
     {
         string CounselingCommonAudioPath { get; }
 
@@ -30,16 +30,44 @@
 
         bool CounselingResourcesAvailable { get; }
 
+        bool LoadMultiMediaFiles();
+
+        bool LoadMultiMediaFiles(bool isCommon, bool isSpecific);
+
         /// <summary>
-        /// AssistApp version current in use by Fuse
+        /// Subscribers should re-read the Counseling path properties when this fires, since cached
+        /// values may be stale.
         /// </summary>
-        int AssistAppVersion { get; }
+        event EventHandler PathsChanged;
 
+        /// <summary>
+        /// The Localized paths depend on the language given here, so call this before reading them.
+        /// </summary>
+        void SetCounselingLocalizedPaths(string language);
+    }
+
+    /// <summary>
+    /// Contract for reading, loading and saving preferences.
+    /// </summary>
+    public interface IPreferenceConfig
+    {
         string GetAppPreference(string sPrefName);
 
+        void LoadPediatricPreferenceData();
+
+        bool LoadPreferenceData();
+
+        bool LoadPreferenceData(object sourcepreference);
+
+        void SavePreferences(object sourcepreference);
+    }
+
+    /// <summary>
+    /// Contract for loading and querying product data, including the programs of a product.
+    /// </summary>
+    public interface IProductDataConfig
+    {
         int GetAvailableProgramCount(object productObj);
-
-        void GetDataFilesVersionInfo();
 
         List<long> GetProgramFeaturesByProduct(object productObj);
 
@@ -61,16 +89,6 @@
         /// </summary>
         object LoadEnvironmentsAndItsFeaturesFromLatestAlgoPackage(object productObj = null);
 
-        bool LoadMultiMediaFiles();
-
-        bool LoadMultiMediaFiles(bool isCommon, bool isSpecific);
-
-        void LoadPediatricPreferenceData();
-
-        bool LoadPreferenceData();
-
-        bool LoadPreferenceData(object sourcepreference);
-
         bool LoadProductCatalog(object catalog);
 
         void LoadProgramData(ref object activeProductObj, int index);
@@ -85,23 +103,6 @@
 
         bool LoadTBWCategoryData(ref object activeProductObj);
         void LoadVideoLinks(object productObj);
-        /// <summary>
-        /// Subscribers should re-read the Counseling path properties when this fires, since cached
-        /// values may be stale.
-        /// </summary>
-        event EventHandler PathsChanged;
-
-        void SavePreferences(object sourcepreference);
-
-        /// <summary>
-        /// The Localized paths depend on the language given here, so call this before reading them.
-        /// </summary>
-        void SetCounselingLocalizedPaths(string language);
-
-        /// <summary>
-        /// Instance of StringServiceManager class.
-        /// </summary>
-        IStringServiceManager StrServiceManager { get; set; }
 
         /// <summary>
         /// Loads the fitting ramge values.
@@ -126,4 +127,23 @@
         /// <returns>True- successful</returns>
         bool LoadResponseOffsetData(ref object ResponseOffsetObj, object product);
     }
+
+    /// <summary>
+    /// Complete configuration contract. Code that needs only one area should depend on
+    /// ICounselingMediaConfig, IPreferenceConfig or IProductDataConfig instead.
+    /// </summary>
+    public interface IConfigMan : ICounselingMediaConfig, IPreferenceConfig, IProductDataConfig
+    {
+        /// <summary>
+        /// AssistApp version current in use by Fuse
+        /// </summary>
+        int AssistAppVersion { get; }
+
+        void GetDataFilesVersionInfo();
+
+        /// <summary>
+        /// Instance of StringServiceManager class.
+        /// </summary>
+        IStringServiceManager StrServiceManager { get; set; }
+    }
 }
